The tests for the split window and the single video window repeat their groundwork. Looking up a camera's video control from its handle is spelled out in two places. Tile visibility over the four cameras is checked in two different shapes, each view mode change carries its own cast, and two tests build the same 320x240 video window line by line. Please have each of these stated once, so that the tests read as what they check and a change to the groundwork touches one place. Every check must stay as strict as it is now, and no test may disappear.

The repetition here is small in each instance, but it hides what the tests are about. Tile turns the handle from GetVideoWnd into a control and takes its parent, while the click test does the same handle lookup by itself because it needs the video control and not the tile. The knowledge that GetVideoWnd hands back a handle, and that Control.FromHandle is the way from there to a control, therefore lives in two places, and only one of them carries a comment saying so.

The natural cut is to give the video control its own lookup and let Tile be its parent. I prefer that to having the click test go through Tile and search the tile's children, since that would tie the test to how the tile is composed. The explanatory comment moves with the lookup, and Tile's own summary remains true as it stands. In the click test the local oVideo stays a Control, so the mouse calls after it need no change.

The visibility checks are the least readable part. In split mode the test walks the range 0 to 3 with Assert.All and asserts each tile's Visible. In max mode it projects the same range to booleans and compares them with false, false, true, false. Both ask which cameras are on show, yet one answers with a loop and the other with a mask that the reader has to decode by position. Returning the visible camera numbers in order gives one question with one answer, and the expected value becomes a list of cameras.

This must not weaken anything, so I compare the two forms by value. In split mode, four visible tiles pass today; under the new form the list is 0, 1, 2, 3 and equals the expected one. If camera 1's tile is hidden, Assert.All fails today, and the new list is 0, 2, 3, which differs from the expected four entries and fails as well. Since the range is the same four cameras, the full list comes out exactly when every tile is visible.

Max mode works the same way. With camera 2 selected, the mask false, false, true, false corresponds to a list holding only 2. Should camera 0 stay visible by mistake, the mask today begins with true and the comparison fails; the new list is 0, 2 and fails too. If camera 2 itself is hidden, the list is empty, which again is not the expected one. Each possible mask over four cameras maps to exactly one list, so no wrong state can slip through. Only the wording of a failure changes, and it now names cameras where it used to show booleans.

The view mode calls each cast a SplitViewModeId member to int before passing it to SetViewMode. That cast is noise from the window's interface and says nothing about the test. A short helper that takes the SplitViewModeId value and casts it once removes it from the three calls. The cast implies that SplitViewModeId is an enum, which is what allows it as a parameter type, and the compiler confirms that at once. The same three values still reach SetViewMode in the same order, with SelectCamera(2) still ahead of the switch to max.

The two tests that work on a lone VideoWnd both create it, give it 320 by 240 and enable the selection rectangle. Only the mouse PTZ test goes further, with EnableMousePtz(true). I put the common part into a helper and leave the PTZ call in the test, because it is the one difference that matters there. Hiding it behind a boolean argument would make the contrast between the two tests harder to see.

The order of calls on that window is unchanged: size first, then the selection rectangle, then PTZ where it applies. Ownership needs a little care, because the helper returns a disposable object. Each caller still holds it in a using statement, so it is disposed at the end of the test as today. The one gap is an exception thrown while the helper sets the size or enables the rectangle, before the using takes hold; that already means a failing test, and I do not think it deserves a try block.

I considered going further and folding the form and split set-up of the other tests into a method that takes the test body as a delegate. That would replace a readable using statement with a lambda, and I judge the gain too small. The helpers I settle on are plain static methods of the kind Tile already is, and they need no further import, since Where comes from the same Linq namespace as the Range and Select calls already in use.

No additional test is needed, as the existing ones are the subject. What they have to keep pinning down is that all four tiles show in split mode, that camera 2 alone shows in max mode, and that the tile rectangles hold, such as 400 by 300 at the origin for camera 2. Those rectangle comparisons stay untouched. The helpers are private, so nothing outside the test class is affected.

@@ -54,13 +54,47 @@
         }
 
         /// <summary>
+        /// The control that shows a camera's video.
+        /// </summary>
+        private static Control Video(VideoSplitWnd oSplit, int nCamera)
+        {
+            // GetVideoWnd returns a handle. Control.FromHandle turns it into the video control.
+            return Control.FromHandle(oSplit.GetVideoWnd(nCamera));
+        }
+
+        /// <summary>
         /// The tile around a camera's video surface.
         /// </summary>
         private static Control Tile(VideoSplitWnd oSplit, int nCamera)
         {
-            // GetVideoWnd returns a handle. Control.FromHandle turns it into the video control,
-            // and its parent is the tile.
-            return Control.FromHandle(oSplit.GetVideoWnd(nCamera)).Parent;
+            return Video(oSplit, nCamera).Parent;
+        }
+
+        /// <summary>
+        /// Those of the four cameras whose tiles are visible, in camera order.
+        /// </summary>
+        private static int[] VisibleCameras(VideoSplitWnd oSplit)
+        {
+            return Enumerable.Range(0, 4).Where(i => Tile(oSplit, i).Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Switches the view mode, which SetViewMode takes as a plain number.
+        /// </summary>
+        private static void SetMode(VideoSplitWnd oSplit, VideoSplitWnd.SplitViewModeId nMode)
+        {
+            oSplit.SetViewMode((int)nMode);
+        }
+
+        /// <summary>
+        /// A 320x240 video window of its own, with the selection rectangle enabled.
+        /// </summary>
+        private static VideoWnd SelectableVideo()
+        {
+            VideoWnd oVideo = new VideoWnd();
+            oVideo.Size = new Size(320, 240);
+            oVideo.EnableSelectionRect(true);
+            return oVideo;
         }
 
         [Fact]
@@ -70,19 +104,19 @@
             {
                 VideoSplitWnd oSplit = ShowSplit(oForm);
 
-                oSplit.SetViewMode((int)VideoSplitWnd.SplitViewModeId.vstViewModeSplit);
-                Assert.All(Enumerable.Range(0, 4), i => Assert.True(Tile(oSplit, i).Visible));
+                SetMode(oSplit, VideoSplitWnd.SplitViewModeId.vstViewModeSplit);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, VisibleCameras(oSplit));
                 // In split mode the four cameras tile 2x2 at 200x150 each, so camera 3 sits at
                 // (200, 150), bottom right.
                 Assert.Equal(new Rectangle(200, 150, 200, 150), Tile(oSplit, 3).Bounds);
 
                 oSplit.SelectCamera(2);
-                oSplit.SetViewMode((int)VideoSplitWnd.SplitViewModeId.vstViewModeMax);
+                SetMode(oSplit, VideoSplitWnd.SplitViewModeId.vstViewModeMax);
                 // Max mode shows only the selected camera 2, and its tile fills the whole 400x300.
-                Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Tile(oSplit, i).Visible).ToArray());
+                Assert.Equal(new[] { 2 }, VisibleCameras(oSplit));
                 Assert.Equal(new Rectangle(0, 0, 400, 300), Tile(oSplit, 2).Bounds);
 
-                oSplit.SetViewMode((int)VideoSplitWnd.SplitViewModeId.vstViewModePlusVertical);
+                SetMode(oSplit, VideoSplitWnd.SplitViewModeId.vstViewModePlusVertical);
                 Assert.True(Control.FromHandle(oSplit.GetDuplicateVideoWnd()).Visible);
                 // Plus-vertical shows the duplicate window. Camera 1's tile is 100x75 at (300,
                 // 75): a column a quarter as wide as the window, with quarter-height tiles, camera
@@ -100,7 +134,7 @@
                 long nClicked = -1;
                 oSplit.CameraClickEvent += (s, e) => nClicked = e.nParam1;
 
-                Control oVideo = Control.FromHandle(oSplit.GetVideoWnd(2));
+                Control oVideo = Video(oSplit, 2);
                 Mouse(oVideo, "OnMouseDown", MouseButtons.Left, 20, 20);
                 // A press and release at the same point on camera 2's video count as a click,
                 // which reports 2 and selects that camera.
@@ -135,10 +169,8 @@
         [Fact]
         public void LeftDragDrawsTheSelectionRectangle()
         {
-            using (VideoWnd oVideo = new VideoWnd())
-            {
-                oVideo.Size = new Size(320, 240);
-                oVideo.EnableSelectionRect(true);
+            using (VideoWnd oVideo = SelectableVideo())
+            {
                 bool bBegun = false;
                 PositionEventArgs oDone = null;
                 oVideo.SelectionRectBegin += (s, e) => bBegun = true;
@@ -156,10 +188,8 @@
         [Fact]
         public void WithMousePtzOnALeftDragSteersTheCameraInstead()
         {
-            using (VideoWnd oVideo = new VideoWnd())
-            {
-                oVideo.Size = new Size(320, 240);
-                oVideo.EnableSelectionRect(true);
+            using (VideoWnd oVideo = SelectableVideo())
+            {
                 oVideo.EnableMousePtz(true);
                 PositionEventArgs oBegin = null;
                 bool bDone = false, bSelection = false;
